The DT190 range test only ever sees readings from one morning: the device it builds always starts at 08:00 on 13 December 2026 with a reading every five minutes. A range that runs over midnight, or from one year into the next, is never tried, although logger data commonly spans days and the shown dates are day-first text. Let tests place a device's readings at another start and spacing, and cover DT190 ranges that cross midnight and New Year, checking both the listed rows and the summary. Existing tests must keep the readings they get today.

The Device helper inserts each reading at datetime('2026-12-13 08:00:00', ?), with a modifier of 5 * i minutes. Both the start and the step are fixed in the SQL call, so a test can choose how many readings it gets but not when they happen. With three readings the times are 08:00, 08:05 and 08:10. Leaving 13 December that way takes nearly two hundred rows, and reaching the next year takes thousands, which is no sensible way to set up a case about dates.

The consequence shows in the DT190 test. It picks 08:01 to 09:00 on a single day, expects the 08:05 reading first and two rows in all, then checks 12, 11 and 11.50 in the summary. That is a sound check of the time of day, but the date half of the two pickers carries no weight: both ends have the same date, and so has every stored reading. A selection that ignored the date and compared only clock times would still pass.

The gap matters because the list shows times as 13-12-2026 08:05:00, with the day first. Text in that form does not sort or compare chronologically: 01-01-2027 comes before 31-12-2026 as a string. If the window ever filtered or ordered on the shown text rather than on the stored time, one morning's readings would hide it. I have no sign that it does so, and I expect the window to pass; the point is that the present cases cannot tell the difference.

I give Device two more optional parameters, the start as text in the stored form and the step in minutes, defaulting to the present 08:00 start and five minutes. They go after the setting, so every call that passes only the connection, the definition, the count and perhaps a setting still compiles and yields the same rows. The column values depend only on i and stay as they are, which lets a case recognise a reading by its col1 value whatever its time.

An alternative is for the new cases to insert their own rows with Sql next to the window code. That would repeat the long insert with all its columns, and the rule that column n holds 10 * n + i would then live in two places. Another is to move the default start to late evening so that the present test crosses midnight, but that replaces a check instead of adding one. Parameters on the helper avoid both.

Take a start of 2026-12-13 23:55:00 and a step of 5. Under the present lines there is no way to ask for it, and i = 1 always lands on 2026-12-13 08:05:00. Under the new lines the three readings are at 23:55, at 00:00 on the 14th and at 00:05 on the 14th, with 10, 11 and 12 in col1. A range from 23:56 to 00:04 the next day should list only 14-12-2026 00:00:00 with 11. A comparison of clock times alone would find nothing between 23:56 and 00:04, so this case separates the two behaviours. Ending at 00:06 instead should bring in the 00:05 reading as well.

For the turn of the year I use a step of 1440 minutes from 2026-12-30 08:00:00, which puts readings at 08:00 on 30 December, 31 December and 1 January. A range from noon on the 30th to noon on the 1st should leave out the first and list 31-12-2026 08:00:00 and then 01-01-2027 08:00:00. The order is part of the check, since sorting by the shown text would turn the two rows round.

Every range end sits clear of a stored reading. Whether an end that falls exactly on a reading includes it is something the present test does not settle, and I do not want to fix an answer by accident. I also leave out a range that matches nothing, because what the window shows then, possibly a message box, still has to be checked and would deserve its own case.

The summary belongs in these cases too, since it ought to cover the same rows as the list. With one row the largest and smallest are both 11 and the mean should read 11.00, following the two decimals that 11.50 already has. With two rows it is 12, 11 and 11.50 again. Checking it catches a list and a summary that select different rows.

Setting the two pickers, confirming the dialog and picking three cells out of the summary would now be needed in two tests, so I move each into a small helper that the present test uses as well. Its own assertions keep their expected values. The comments on Device also need mending, because they state 08:00 and 08:05 as if no other times were possible; they should now describe those as the defaults.

@@ -37,18 +37,20 @@
     // own handlers as the menus and timers call them.
     public class WindowsBTests
     {
-        // A device of the definition with readings at 08:00, 08:05, ... (col n = 10 * n + i).
-        private static DeviceVO Device(SQLiteConnection conn, int definition, int readings, string setting = "")
+        // A device of the definition with a reading every `minutes` from `start` on, by default at
+        // 08:00, 08:05, ... (col n = 10 * n + i).
+        private static DeviceVO Device(SQLiteConnection conn, int definition, int readings, string setting = "",
+            string start = "2026-12-13 08:00:00", int minutes = 5)
         {
             // The setting defaults to empty. The id is read back as the largest device_id, the row
             // just inserted.
             Sql(conn, "insert into device(device_defination_id, device_alias, device_status, device_setting) values (?, 'Unit', 1, ?)", definition, setting);
             long id = (long)Sql(conn, "select max(device_id) from device");
-            // For i = 1 the reading is at 08:05 with columns 11, 21, 31 and 41, five minutes and
-            // one unit per column after i = 0.
+            // For i = 1 the reading has columns 11, 21, 31 and 41, one step of time and one unit
+            // per column after i = 0. With the defaults it is at 08:05.
             for (int i = 0; i < readings; i++)
-                Sql(conn, "insert into device_reading(device_id, record_time, download_time, col1_reading, col2_reading, col3_reading, col4_reading) values (?, datetime('2026-12-13 08:00:00', ?), datetime('now'), ?, ?, ?, ?)",
-                    id, "+" + 5 * i + " minutes", 10 + i, 20 + i, 30 + i, 40 + i);
+                Sql(conn, "insert into device_reading(device_id, record_time, download_time, col1_reading, col2_reading, col3_reading, col4_reading) values (?, datetime(?, ?), datetime('now'), ?, ?, ?, ?)",
+                    id, start, "+" + minutes * i + " minutes", 10 + i, 20 + i, 30 + i, 40 + i);
             return new DeviceDAO(conn).Get(id);
         }
 
@@ -115,25 +117,59 @@
             {
                 using (frm_dt190 window = new frm_dt190("DT190", Device(conn, 23, 3)))
                 {
-                    Form range = Get<Form>(window, "_frm_Time_Range");
                     // Starting at 08:01 leaves out the 08:00 reading, so only the 08:05 and 08:10
                     // rows remain.
-                    Get<DateTimePicker>(range, "dtp_from").Value = new DateTime(2026, 12, 13, 8, 1, 0);
-                    Get<DateTimePicker>(range, "dtp_to").Value = new DateTime(2026, 12, 13, 9, 0, 0);
-                    Call(range, "btnConfirm_Click", null, EventArgs.Empty);
+                    ShowRange(window, new DateTime(2026, 12, 13, 8, 1, 0), new DateTime(2026, 12, 13, 9, 0, 0));
                     ListView list = Get<ListView>(window, "livDeviceReading");
                     Assert.Equal(new[] { "13-12-2026 08:05:00", "11", "21", "31", "41" }, list.Items[0].SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text));
                     Assert.Equal(2, list.Items.Count);
                     Assert.Equal("Temperature °C", list.Columns[2].Text);
-                    ListViewItem wood = Get<ListView>(window, "livSummary").Items[0];
                     // 12, 11 and 11.50 are the largest, smallest and mean col1 of the two rows.
                     // The mean (11 + 12) / 2 is shown with two decimals.
-                    Assert.Equal(new[] { "12", "11", "11.50" }, new[] { wood.SubItems[2].Text, wood.SubItems[3].Text, wood.SubItems[4].Text });
+                    Assert.Equal(new[] { "12", "11", "11.50" }, Col1Summary(window));
 
                     // GET goes to the server's DT190 controller; the window waits for its answer.
                     using (Pump(() => Sql(conn, "update command set result = 1, return_val = '3' where result = 0")))
                         Assert.True((bool)Call(window, "CreateGetCommand"));
                     Assert.Equal("GET DT190Type", Sql(conn, "select command_type || ' ' || object_type from command"));
+                }
+            }
+        }
+
+        // Confirms the window's time range dialog with the two times.
+        private static void ShowRange(frm_dt190 window, DateTime from, DateTime to)
+        {
+            Form range = Get<Form>(window, "_frm_Time_Range");
+            Get<DateTimePicker>(range, "dtp_from").Value = from;
+            Get<DateTimePicker>(range, "dtp_to").Value = to;
+            Call(range, "btnConfirm_Click", null, EventArgs.Empty);
+        }
+
+        // The largest, smallest and mean col1 as the window's summary shows them.
+        private static string[] Col1Summary(frm_dt190 window)
+        {
+            ListViewItem wood = Get<ListView>(window, "livSummary").Items[0];
+            return new[] { wood.SubItems[2].Text, wood.SubItems[3].Text, wood.SubItems[4].Text };
+        }
+
+        /// <summary>
+        /// A range over midnight or New Year must go by date and time together, and list its rows in
+        /// time order although the shown dates start with the day.
+        /// </summary>
+        [Theory]
+        [InlineData("2026-12-13 23:55:00", 5, "2026-12-13 23:56:00", "2026-12-14 00:04:00", "14-12-2026 00:00:00 11", "11 11 11.00")]
+        [InlineData("2026-12-13 23:55:00", 5, "2026-12-13 23:56:00", "2026-12-14 00:06:00", "14-12-2026 00:00:00 11;14-12-2026 00:05:00 12", "12 11 11.50")]
+        [InlineData("2026-12-30 08:00:00", 1440, "2026-12-30 12:00:00", "2027-01-01 12:00:00", "31-12-2026 08:00:00 11;01-01-2027 08:00:00 12", "12 11 11.50")]
+        public void Dt190RangeMayCrossMidnightAndNewYear(string start, int minutes, string from, string to, string rows, string summary)
+        {
+            using (SQLiteConnection conn = UseNewDatabase())
+            {
+                using (frm_dt190 window = new frm_dt190("DT190", Device(conn, 23, 3, start: start, minutes: minutes)))
+                {
+                    ShowRange(window, DateTime.Parse(from), DateTime.Parse(to));
+                    // Each row as its time and col1, in the order listed.
+                    Assert.Equal(rows.Split(';'), Get<ListView>(window, "livDeviceReading").Items.Cast<ListViewItem>().Select(i => i.SubItems[0].Text + " " + i.SubItems[1].Text));
+                    Assert.Equal(summary.Split(' '), Col1Summary(window));
                 }
             }
         }
